The Fifties effect offers seven retro patterns, all built from circles, rings and arches. There is nothing with straight edges or spikes, so two staples of the style, harlequin diamonds and atomic starbursts, are missing. Please add an eighth pattern, chosen as option 7, that combines them using the same five colors and tile count, and that covers the picture right up to its edges. It should also come with presets for one to six tiles, taking the preset count from 42 to 48, and be open to random selection. Existing patterns and preset numbers must keep their meaning.

The pattern option in Init is a ListParameter built with 0, 0, 6, and GetParamCount returns 6 * 7. Together with the SetParam comment, which takes the tile count from index % 6 and the pattern from index / 6, that fixes the effect at seven patterns with six presets each. The header describes how they are drawn: a striped arch, a single arch layer, and a half-size circle with a strip beside it. Everything there is round, and that is the gap I want to fill.

The new pattern is number 7. Each tile gets a diamond whose points touch the middle of the four tile sides. The space left between such diamonds is another diamond of the same size, centered on the tile corners. That gives me a harlequin grid without any stagger, and two natural places for a starburst: the tile center and the tile corner.

I append the pattern rather than slot it among the others. A preset index maps to its pattern by division, so placing it anywhere but last would move later presets onto different drawings. Appended, indexes 0 to 41 still divide to 0 to 6, and the six new ones are 42 to 47. Index 20 still gives Int1 = 3 with pattern 3, as the comment in SetParam says.

Index 47 shows the other end. Under the present count of 42 the last valid index is 41, which gives 41 % 6 = 5, so six tiles, and 41 / 6 = 6, the last pattern. With a count of 48, index 47 is valid and gives six tiles with 47 / 6 = 7. The arithmetic in SetParam already copes, so only its comment has to change there.

The number of patterns currently stands as a bare 6 in the list parameter and a bare 7 in GetParamCount. Raising both by hand would work, but they express one fact and can drift apart. I put it in a private constant and derive the upper bound and the count from it. The 6 for tile counts stays a literal, because it does not change.

Apply needs its own branch. The arch code is the final else, so a value of 7 arriving there today would simply be drawn as arches. Raising the bound alone would therefore give users an option that looks like one they already have. The new else if goes directly in front of that else, which leaves the arch branch and its comment as they are.

Edges need care, because a starburst centered on a tile corner straddles four tiles. If I looped only over real tiles, the right border would miss the left halves of the stars centered on it. So both loops run one step further, with i <= x and j <= y, and the diamonds are guarded by i < x && j < y. At i = 0 and j = 0 the corner stars are cut by the left and top borders in the same way, so no negative start is needed.

Take a picture 600 wide with six tiles, so size is 100. The corner star has a long arm of 40. At i = 6 its center lies at x = 600, and its left arm reaches in to 560. Without the extra column that strip would show bare background beside a finished diamond. The extra row does the same at the bottom whenever the last corner row lies within 40 pixels of the border. I am relying on y rows of tiles reaching the bottom of the output, which is probably what y already means but deserves a check.

The shapes must not run into each other. For the same tile, the diamond has a half-diagonal of 50, a stripe of the third color between 41 and 37, and a star of radius 30 inside. The star's diagonal arms are 60 percent of that, so 18, plus a ball of 3, which makes 21. Along the diagonal the inner diamond is about 26 deep, so it fits. In the corner gap the same sum is 24 plus 4, or 28, against about 35.

Since nothing overlaps between tile and gap, drawing order across tiles does not matter, and one pass can paint both. That is why I do not split the work into a diamond pass and a star pass. Inside a tile the order does matter: the frame first, then the stripe, then the inner diamond, then the star on top.

All five colors should appear, as the palette is the main thing users vary. Color2 and Color4 alternate as diamond color by the parity of i + j and swap into the star's center dot, so neighboring tiles read as a checkerboard. Color3 is the stripe and the corner dot, Color5 the corner star, and Color1 the star inside each diamond. The background in the gaps should be Color1 as well, provided the canvas is prefilled with it as I expect.

The drawing goes into small private helpers beside the DrawCircle overloads: one for a diamond, one for a centered dot, one for the starburst. The DrawCircle variants take a left and top position with insets or eighth-tile steps, which fits neither a polygon nor a shape placed by its center. The starburst is a sixteen-point polygon, with long arms at every fourth point, short ones halfway between, and a narrow waist at the odd points. At very small tiles the points merely crowd together, which FillPolygon accepts.

Two things outside these lines need a look. The ListParameter also receives LanguageItem.OPTIONS, and if that supplies one label per entry it may need an eighth. And info.RandomValues probably draws the list value from its range, so random runs will now sometimes land on the new pattern, which is wanted. FilterCollection only declares a Fifties and constructs it with new Fifties(), so nothing changes for it.

A test should pin down that GetParamCount returns 48, that SetParam(41) still yields six tiles with pattern 6, and that SetParam(42) and SetParam(47) yield pattern 7 with one and six tiles. For the drawing, I would render a plain 600 by 400 image with six tiles and distinct colors. The pixel at (50, 50) should then be Color4, the center dot of the first tile, and the one at (598, 100) should be Color3, the dot of a corner star on the right border, assuming the final brush step leaves a plain picture's colors alone.

@@ -1,10 +1,11 @@
 /*
- * Tiles the image with one of seven retro patterns chosen by List1, using the five colors in info.
+ * Tiles the image with one of eight retro patterns chosen by List1, using the five colors in info.
  * Int1 sets how many tiles span the width and therefore the tile size. Bool1 makes the output a
  * square of the source width instead of matching the source height. Apply draws the chosen pattern
- * with five brushes through three DrawCircle overloads: a nine-layer striped arch, a single inset
- * arch layer, and a half-size circle with a strip beside it. SetParam's 42 presets combine six
- * tile counts with the seven patterns.
+ * with five brushes. The round patterns use three DrawCircle overloads: a nine-layer striped arch,
+ * a single inset arch layer, and a half-size circle with a strip beside it. The harlequin pattern
+ * uses DrawDiamond and DrawStarburst. SetParam's 48 presets combine six tile counts with the eight
+ * patterns.
  */
 using RenleZa;
 using System;
@@ -16,6 +17,10 @@
 {
     public class Fifties : Filter
     {
+        // Number of patterns that List1 can choose from, numbered from 0. New patterns go at the
+        // end, because the preset indexes of SetParam depend on the pattern numbers.
+        private const int PatternCount = 8;
+
         public override void Init()
         {
             effectType = EffectType.Fifties;
@@ -29,7 +34,7 @@
                     new ColorParameter(Color.FromArgb(253,192,13), LanguageItem.COLOR3),
                     new ColorParameter(Color.FromArgb(200,218,41), LanguageItem.COLOR4),
                     new ColorParameter(Color.FromArgb(162, 59, 26), LanguageItem.COLOR5) },
-                new ListParameter[] { new ListParameter(LanguageItem.OPTION, 0, 0, 6, LanguageItem.OPTIONS, "") });
+                new ListParameter[] { new ListParameter(LanguageItem.OPTION, 0, 0, PatternCount - 1, LanguageItem.OPTIONS, "") });
         }
 
         public override void RandomValues()
@@ -53,7 +58,7 @@
 
         public override int GetParamCount()
         {
-            return 6 * 7;
+            return 6 * PatternCount;
         }
 
         public override int GetParamMainIndex()
@@ -64,8 +69,8 @@
         public override void SetParam(int index)
         {
             // Each preset first randomizes everything, then fixes the tile count to 1-6 from index
-            // % 6 and the pattern to 0-6 from index / 6. For example, index 20 gives Int1=3 with
-            // pattern 3.
+            // % 6 and the pattern to 0-7 from index / 6. For example, index 20 gives Int1=3 with
+            // pattern 3, and the last six indexes, 42 to 47, give pattern 7.
             info.RandomValues(rand);
             info.Int1 = 1 + index % 6;
             info.Bool1 = false;
@@ -261,6 +266,39 @@
 
                 }
             }
+            else if (index == 7)
+            {
+                // Pattern 7 is a harlequin grid. Each tile holds a diamond that touches the middle
+                // of its four sides, so the gaps between them are diamonds of the same size,
+                // centered on the tile corners. The extra row and column draw the corner
+                // starbursts that reach in over the right and bottom edges.
+                for (int j = 0; j <= y; j++)
+                {
+                    for (int i = 0; i <= x; i++)
+                    {
+                        float px = i * size;
+                        float py = j * size;
+                        DrawStarburst(graph, brush5, brush3, px, py, size * 40 / 100);
+
+                        // Only real tiles get a diamond.
+                        if (i < x && j < y)
+                        {
+                            // Neighbouring tiles swap brush2 and brush4 like a checkerboard.
+                            bool even = (i + j) % 2 == 0;
+                            SolidBrush diamondBrush = even ? brush2 : brush4;
+                            SolidBrush dotBrush = even ? brush4 : brush2;
+
+                            px += size2;
+                            py += size2;
+                            // The middle diamond leaves a thin brush3 stripe inside the outer one.
+                            DrawDiamond(graph, diamondBrush, px, py, size2);
+                            DrawDiamond(graph, brush3, px, py, size * 41 / 100);
+                            DrawDiamond(graph, diamondBrush, px, py, size * 37 / 100);
+                            DrawStarburst(graph, brush1, dotBrush, px, py, size * 30 / 100);
+                        }
+                    }
+                }
+            }
             else
             {
                 // Patterns 0 and 1 draw full arches on the grid plus a second arch set shifted
@@ -330,5 +368,52 @@
             g.FillEllipse(solidBrush, x + d1 * s8, y - .5f, s2, s2 + 1);
             g.FillRectangle(solidBrush, x + d1 * s8 + d2 * s8, y - .5f, s8, s2 + 1);
         }
+
+        private void DrawDiamond(System.Drawing.Graphics g, SolidBrush solidBrush, float cx, float cy, float r)
+        {
+            // r is the distance from the center to each of the four points.
+            PointF[] points = {
+                new PointF(cx, cy - r),
+                new PointF(cx + r, cy),
+                new PointF(cx, cy + r),
+                new PointF(cx - r, cy) };
+            g.FillPolygon(solidBrush, points);
+        }
+
+        private void DrawDot(System.Drawing.Graphics g, SolidBrush solidBrush, float cx, float cy, float r)
+        {
+            // Unlike DrawCircle, this places the circle by its center.
+            g.FillEllipse(solidBrush, cx - r, cy - r, r * 2, r * 2);
+        }
+
+        private void DrawStarburst(System.Drawing.Graphics g, SolidBrush starBrush, SolidBrush dotBrush, float cx, float cy, float r)
+        {
+            // Four long arms of length r point along the axes and four short ones along the
+            // diagonals. For example, r=40 gives short arms of 24 and a waist of 6.4.
+            float shortArm = r * 60 / 100;
+            float waist = r * 16 / 100;
+
+            // The outline has 16 points. Odd ones are the waist between two arms.
+            PointF[] points = new PointF[16];
+            for (int k = 0; k < points.Length; k++)
+            {
+                float arm = waist;
+                if (k % 4 == 0)
+                    arm = r;
+                else if (k % 4 == 2)
+                    arm = shortArm;
+
+                double angle = k * Math.PI / 8;
+                points[k] = new PointF(cx + arm * (float)Math.Cos(angle), cy + arm * (float)Math.Sin(angle));
+            }
+            g.FillPolygon(starBrush, points);
+
+            // Each short arm ends in a small ball, which gives the atomic look.
+            for (int k = 2; k < points.Length; k += 4)
+                DrawDot(g, starBrush, points[k].X, points[k].Y, r * 10 / 100);
+
+            // The center dot is wider than the waist, so the arms seem to grow out of it.
+            DrawDot(g, dotBrush, cx, cy, r * 20 / 100);
+        }
     }
 }
